The cached download keeps its local copy for a fixed five minutes, written straight into the freshness check. Callers whose data changes every few seconds cannot shorten that, and callers with near-static data cannot lengthen it to save requests. A copy whose stored time lies in the future, for example after the device clock moved back, is also treated as fresh until the clock catches up. I want each downloader to have a cache lifetime that callers can set. It should default to today's five minutes, accept zero to mean "always refresh when online", reject negative values, and treat future-dated copies as stale.

Today DownloadClassic decides freshness with a single comparison. It checks whether DateTime.UtcNow is later than mydate.AddMinutes((double)5), where mydate is rebuilt from the ticks stored in the cache file name. The five minutes exist only as a literal with a trailing "//5 Minutes" comment. No caller can influence it, so every screen that uses the cached mode shares the same lifetime whatever its data looks like.

I also notice a quieter flaw in the same comparison. It only asks whether now is past the stored date plus five minutes. If the stored date is ahead of now, the copy counts as fresh. A device whose clock is moved back by ten minutes therefore serves the old copy for fifteen minutes without a single request. Measuring the copy's age as DateTime.UtcNow minus mydate makes both problems easy to express. The copy is stale when that age is negative or larger than the configured lifetime.

I put the setting on the DownloadData instance as a TimeSpan property with a validating setter. I considered a new parameter on DownloadClassic, but that would mean either a second overload or a changed signature. Callers already create a DownloadData and subscribe to its events before calling, so a property fits the way the class is used. Setting it once next to the subscriptions is natural. A TimeSpan reads better than a bare number of minutes. A public static default of five minutes documents today's value without another magic number. The backing field is initialised from that default, so a caller who never touches the property keeps the current behaviour exactly. A negative lifetime makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly clamping.

Zero gets an explicit branch in the condition. With age strictly greater than the duration as the rule, a zero lifetime would still serve a copy written in the very same tick. I would rather state "zero always refreshes" plainly. For any positive duration the rule stays "age greater than duration", which matches the old "now greater than date plus five minutes" exactly, boundary included. Subtraction also avoids AddMinutes, which could throw on a date near DateTime.MaxValue. Such a throw would land in the empty catch and send the call down the error-and-redownload path.

Some examples with the default. A file named with ticks from three minutes ago has an age of three minutes. Under the current lines it is served as SuccessClassic_Local, and it still is. If the caller sets a lifetime of one minute, the same file is older than one minute, so the downloader fetches again. On success it deletes the old file and saves a new one. If a file's ticks are ten minutes in the future, the current code serves it locally. The new code sees an age of minus ten minutes and refreshes. A file whose name cannot be parsed still yields zero ticks. Its date is therefore far in the past, its age is huge, and it refreshes as before.

The setting only governs the path where the network is available. When the network is down, the copy is returned with the no-network warning whatever its age, and I say so in the property's documentation so nobody expects the lifetime to block offline use. The first-download path and the fallback after the swallowed exception never look at the age, so they need nothing.

Several comments have to follow. The header comment of the file describes the cached mode, so it gains a sentence about the default lifetime and the per-instance setting. The comment beside the local-success branch says a fresh cache is served without a request. It now has to say fresh means younger than the configured lifetime. The inline "//5 Minutes" goes away along with the literal.

A test should pin down a few cases. With the default, a copy three minutes old is served locally and a copy six minutes old triggers a request. With a zero lifetime, even a just-written copy triggers a request when online. A future-dated copy triggers a request. Assigning a negative TimeSpan throws and leaves the previous value in place.

@@ -5,7 +5,8 @@
  * calling. Each event carries a ResultArgs holding the data bytes or null, two French texts and a
  * ToolsHelper.TypeEvent. The network check comes first in each operation, then ToolsHelper sends
  * the request. The cached mode also reads, deletes and writes cache files through the ISaveAndLoad
- * service resolved from the Xamarin.Forms DependencyService.
+ * service resolved from the Xamarin.Forms DependencyService. A cached copy counts as fresh for five
+ * minutes by default, and each DownloadData instance can change that lifetime before calling.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +33,30 @@
             public event DownloadWarningHandler OnDownloadWarning;
 
             public string filePath = @"C:\Dossiers\TestsEvents\TestFiles\";
+
+            /// <summary>
+            /// Lifetime used by DownloadClassic when no other value is set.
+            /// </summary>
+            public static readonly TimeSpan DefaultCacheDuration = TimeSpan.FromMinutes(5);
+
+            private TimeSpan cacheDuration = DefaultCacheDuration;
+
+            /// <summary>
+            /// How long a cached copy stays fresh in DownloadClassic when the network is available.
+            /// A copy younger than this is returned without any request. TimeSpan.Zero refreshes on
+            /// every call. Without network, the local copy is returned with a warning whatever its
+            /// age. A negative value is rejected.
+            /// </summary>
+            public TimeSpan CacheDuration
+            {
+                get { return cacheDuration; }
+                set
+                {
+                    if (value < TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException("value", "La durée du cache ne peut pas être négative");
+                    cacheDuration = value;
+                }
+            }
 
             /// <summary>
             /// All three delegates share the same signature. Handlers tell outcomes apart through
@@ -197,7 +222,11 @@
                             var mydate = ToolsHelper.ConvertTicksToDateTime(myDateContained);
 
                             //On vérifie si cela fait assez longtemps que nous n'avons pas récupéré les données
-                            if (DateTime.UtcNow > mydate.AddMinutes((double)5))//5 Minutes
+                            // The copy is stale once its age exceeds CacheDuration. A zero duration
+                            // always refreshes, and a date in the future (device clock moved back)
+                            // gives a negative age that also counts as stale.
+                            TimeSpan myAge = DateTime.UtcNow - mydate;
+                            if (CacheDuration == TimeSpan.Zero || myAge < TimeSpan.Zero || myAge > CacheDuration)
                             {
                                 // On a successful refresh, the old file is deleted before the new
                                 // one is saved. This keeps a single file per hash prefix.
@@ -229,8 +258,8 @@
                             {
                                 //Sinon on retourne le fichier existant
                                 byte[] myBytes2 = await saveAndLoad.LoadBytesAsync(fileForData);
-                                // A fresh cache is served without any network request, and is
-                                // reported as a success of type SuccessClassic_Local.
+                                // A cache younger than CacheDuration is served without any network
+                                // request, and is reported as a success of type SuccessClassic_Local.
                                 myArgs = new ResultArgs(myBytes2, "Récupération des données réussie!", "Données locales à jour", ToolsHelper.TypeEvent.SuccessClassic_Local);
                                 OnDownloadSuccess(this, myArgs);
                                 return;
